The command enum groups its codes only with `#region` comments (service, status queries, settings, shift, receipt, printing, setup, fiscal storage). Code that wants to know which kind of operation it is sending has no way to ask. It has to repeat the lists by hand. The last region is also misleading: it puts the cash drawer, the restart command and the whole block of alias names under "fiscal storage and OFD". I would like a command's group to be available at runtime, matching the documented grouping. Codes the enum does not define should be reported as having no group.

Right now `eCommandType` is a plain internal enum. Its members are sorted into regions whose titles describe the protocol's command families. The regions are only comments, and the compiler drops them. Any caller that needs to treat shift commands differently from receipt or printing commands must keep its own list of members. That list drifts as soon as a command is added here. Giving the grouping a runtime form in this file keeps the classification next to the codes it describes.

The regions themselves need a small correction first, because the runtime grouping should agree with them. The last region, "Работа с ФН и ОФД", opens before `PrintFnDocument` and closes only after `OpenBox = OpenCashDrawer`. So `OpenCashDrawer`, `Restart` and every compatibility alias sit inside the fiscal storage section. I close that region after `MarkingFFD12` and open a separate "Управление устройством" region for the drawer and restart commands. Then I close that one after `Restart` and wrap the alias names in their own "Псевдонимы" region, which ends at the `#endregion` that already stands after `OpenBox`. No member, value or order changes, so everything that compiles against the enum today still does.

For the group itself I add a second internal enum, `eCommandGroup`, in the same file. It follows the file's `e` prefix convention and has one member per region: `Service`, `Information`, `Settings`, `Shift`, `Receipt`, `Print`, `Setup`, `FiscalStorage`, `Device`. There is also `Unknown` for anything not covered. I use `Setup` rather than `System` for the registration and reset region, so the member name does not read like the `System` namespace that the file now imports.

The lookup is an extension method `GetGroup` on a new internal static class `CommandTypeExtensions`. One option the file suggests is to give each member an attribute naming its region. That would mean touching every member, and there is no attribute infrastructure here. A `switch` over every canonical member is another option, but it is long, and the aliases cannot appear as case labels because they share values with the canonical names. I take a third route. The codes are laid out so that each region, apart from the service pair, fills its own contiguous range of codes: settings are `0x10`–`0x14`, shift `0x20`–`0x24`, receipt `0x30`–`0x34`, printing `0x40`–`0x59`, setup `0x60` and `0x63`, fiscal storage `0x73`–`0x79`, device `0x80` and `0x9C`. Comparing the numeric value against those boundaries is short, and it matches the regions exactly for every defined member.

The one exception is the service region. `Ping` is `0x05` and `FeedPaper` is `0x0A`, both inside the `0x0X` block that otherwise holds the status queries. I check those two by name before the range tests. Any alias that shares their values, such as `ConnectionCheck` or `ANSWER_SIMPLE`, compares equal and lands in `Service` as well.

The range test alone would also classify codes the enum never defines, for example `(eCommandType)0x25`, which falls between `0x20` and `0x30`. Such a value is not a known command, so the method first calls `Enum.IsDefined(typeof(eCommandType), command)` and returns `eCommandGroup.Unknown` when it is false. This needs `using System;` at the top of the file, which it does not have today. Negative values cast into the enum are also undefined, so the lower ranges never see them.

There is one ambiguity I cannot resolve within the current values. `Unknown` and `GetStatus` are both `0x00`, and so is the alias `None`. At runtime these are the same value, so the method cannot tell a placeholder from a real status request. Because the status query is a real protocol command, I let `0x00` fall into `Information`. I state this in the method's remarks rather than leaving callers to discover it. Changing either value would alter the wire protocol, which is not on the table.

Two examples show the new behaviour. Today `eCommandType.OpenShift` (0x23) carries no grouping information at all. With the method it passes the definedness check, is neither `Ping` nor `FeedPaper`, fails `< 0x10` and `< 0x20`, satisfies `< 0x30`, and yields `Shift`. The alias `eFM051CmdCash` is `OutInComeCash` at `0x48`. It passes through to `< 0x60` and yields `Print`, the same as its canonical name. `Restart` (0x9C) fails every bound and yields `Device`, matching its new region.

I also extend the summary on `eCommandType` with a remark pointing to `CommandTypeExtensions.GetGroup`, so someone reading the enum finds the runtime grouping. Nothing else in the file needs adjusting. The new types are internal, like the existing enum, so they add nothing to the assembly's public surface.

A test should go through every defined canonical member and check its group against the region it sits in. It should check that every alias returns the same group as its target. It should pin down that `(eCommandType)0x25`, `(eCommandType)0xFF` and `(eCommandType)(-1)` return `Unknown`, and that `eCommandType.Unknown` returns `Information`, so that a later renumbering, or a new command placed in the wrong block, shows up immediately.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Melmebex.FiscalRegister.VikiPrint.Enums
 {
 	/// <summary>
 	/// Команды.
 	/// </summary>
+	/// <remarks>
+	/// Группа команды определяется методом <see cref="CommandTypeExtensions.GetGroup"/>.
+	/// </remarks>
 	enum eCommandType
 	{
 		/// <summary>
@@ -219,6 +224,10 @@
 		/// </summary>
 		MarkingFFD12 = 0x79,
 
+		#endregion
+
+		#region Управление устройством
+
 		/// <summary>
 		/// Открыть денежный ящик.
 		/// </summary>
@@ -228,6 +237,10 @@
 		/// Ресет.
 		/// </summary>
 		Restart = 0x9C,
+
+		#endregion
+
+		#region Псевдонимы
 
 		// Имена тех же команд в других файлах драйвера
 		None = Unknown,
@@ -269,4 +282,70 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Группы команд.
+	/// </summary>
+	enum eCommandGroup
+	{
+		/// <summary>Группа не определена.</summary>
+		Unknown = 0,
+		/// <summary>Служебные команды.</summary>
+		Service,
+		/// <summary>Запрос информации или состояния ККТ.</summary>
+		Information,
+		/// <summary>Операции с настройками.</summary>
+		Settings,
+		/// <summary>Открытие и закрытие смены. Отчеты.</summary>
+		Shift,
+		/// <summary>Работа с чеком.</summary>
+		Receipt,
+		/// <summary>Печать.</summary>
+		Print,
+		/// <summary>Настройка и системные команды.</summary>
+		Setup,
+		/// <summary>Работа с ФН и ОФД.</summary>
+		FiscalStorage,
+		/// <summary>Управление устройством.</summary>
+		Device
+	}
+
+	/// <summary>
+	/// Вспомогательные методы для <see cref="eCommandType"/>.
+	/// </summary>
+	static class CommandTypeExtensions
+	{
+		/// <summary>
+		/// Получить группу команды.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="eCommandType.Unknown"/> и <see cref="eCommandType.GetStatus"/> имеют один код 0x00,
+		/// поэтому оба относятся к группе <see cref="eCommandGroup.Information"/>.
+		/// </remarks>
+		public static eCommandGroup GetGroup(this eCommandType command)
+		{
+			if (!Enum.IsDefined(typeof(eCommandType), command))
+				return eCommandGroup.Unknown;
+
+			if (command == eCommandType.Ping || command == eCommandType.FeedPaper)
+				return eCommandGroup.Service;
+
+			var code = (int)command;
+			if (code < 0x10)
+				return eCommandGroup.Information;
+			if (code < 0x20)
+				return eCommandGroup.Settings;
+			if (code < 0x30)
+				return eCommandGroup.Shift;
+			if (code < 0x40)
+				return eCommandGroup.Receipt;
+			if (code < 0x60)
+				return eCommandGroup.Print;
+			if (code < 0x70)
+				return eCommandGroup.Setup;
+			if (code < 0x80)
+				return eCommandGroup.FiscalStorage;
+			return eCommandGroup.Device;
+		}
+	}
 }
